The enemy and location prefabs are known only as string literals inside Register. A spawner, a level picker or a test that wants "every enemy kind" or "every location" has to copy those paths. The copies drift silently when a new zombie or location is added, and nothing reports it.

The prefab list should expose, read-only and in registration order, the resource paths of all registered enemies and all locations. Those lists must come from the same source that drives registration, so they cannot disagree. Existing paths, tuning values and the registration order stay exactly as they are.

Register currently makes five Host.RegisterPrefab calls for enemies: Zombie, Zombie2, Tank, Mini and Boss. Each passes a hand-written "Prefabs/..." path and the same name again to Enemy, along with its tuning numbers. Locations follow the same pattern with two calls, for Street at 30 and Park at 45. The names of the enemy kinds and locations live only in these literals. The scenes load individual prefabs by path, for example MapScene loading "Prefabs/Hero" and a battle test loading "Prefabs/Container". No caller can ask which enemies or locations exist. Anything that wants to iterate them has to restate the literals, and adding a new enemy here would not reach those copies.

What I want is two public, read-only lists, EnemyPaths and LocationPaths. Callers must use these names. They hold the resource paths in the order Register registers them. The lists only help if they cannot disagree with registration. So rather than writing a second list of strings beside the Register calls, I move the per-enemy and per-location data into private tables. Register loops over those tables, and the path lists are derived from the same tables. One row produces both the registered prefab and its entry in the list.

I could instead keep the Register calls and add a parallel hand-written array of paths. That still leaves two places to update, which is exactly the weakness I am trying to remove. I could also query Host for what was registered, but I don't know whether Host can enumerate its prefabs, and it would mix enemies with bullets, effects and the casing. An enum of enemy kinds would add a type that callers have to map back to paths anyway. The table approach stays inside this file and reuses the existing Enemy and Location builders unchanged.

For the enemy rows I add a small private struct, EnemySpec. Its fields mirror Enemy's parameters: name, speed, HP, damage, interval, reach, fee and boss flag. Its constructor has the same optional boss parameter. The table reproduces the current arguments exactly. Zombie is 1.2, 30, 10, 1.5, 1.5, 0.1. Zombie2 is 1.5, 25, 8, 1.2, 1.5, 0.1. Tank is 0.8, 120, 25, 2, 1.8, 0.5. Mini is 2.5, 10, 5, 0.8, 1.2, 0.05. Boss is 1, 300, 30, 2, 2, 2 with true. Locations get an equally small LocationSpec with a name and an end distance. The comments that explained the argument order and the end distances move from Register to the tables, since that is now where the numbers stand.

Register then loops over EnemyTable with foreach and calls Host.RegisterPrefab with the folder prefix plus the row's name. It passes each field into Enemy. It does the same for LocationTable with Location(name, end). I put the two folder prefixes, "Prefabs/" and "Prefabs/Locations/", in constants. Registration and the path lists then build paths from the same prefix, and a typo cannot make a list name a path that was never registered. The loops sit exactly where the literal calls were: enemies after the two heroes and before the container, locations after the casing and before the coin. So the order of calls into Host stays the same.

Take the Zombie row as an example. Today Register calls Host.RegisterPrefab("Prefabs/Zombie", Enemy("Zombie", 1.2f, 30, 10, 1.5f, 1.5f, 0.1f)). With the table, the first iteration builds the path as "Prefabs/" + "Zombie", which is the same "Prefabs/Zombie". The Enemy arguments are the same values taken from the row, so the prefab that comes out is identical. EnemyPaths[0] is "Prefabs/Zombie". For the last row, the boss flag true still gives the 2 by 3 body collider inside Enemy, and EnemyPaths[4] is "Prefabs/Boss". LocationPaths holds "Prefabs/Locations/Street" and then "Prefabs/Locations/Park". Today those two strings exist only as arguments.

The lists are fixed data, not GameObjects, so unlike Coin and the effect properties they don't need to wait for Register. I initialise them once as static read-only auto-properties. That raises one real trap. Static field and property initialisers in C# run in textual order. If EnemyPaths were declared above EnemyTable, its initialiser would read a null array and throw in the type initialiser, which would break every use of Prefabs, including the Coin property BattleScene reads. So the tables have to be declared above the two list properties. The const prefixes have no such issue because constants are compile-time values. The documentation comment on EnemyPaths says that the paths are available at once but that Resources.Load only finds the prefabs after Register. That keeps the existing comment about the other properties staying null accurate.

For immutability, the helpers fill a plain string array and return it through System.Array.AsReadOnly. A caller holding the IReadOnlyList therefore cannot cast it back to an array and overwrite an entry. Wrapping costs nothing at runtime beyond one allocation during static initialisation. IReadOnlyList needs System.Collections.Generic, so that using goes in beside UnityEngine. I spell System.Array out in full rather than importing System, so that no name the file uses could become ambiguous with a UnityEngine type.

There are a few edge cases. Calling Register twice still builds fresh objects per row, as the doc comment on Register already promises, and the lists don't change because they never depend on Register. An empty table would give an empty list and register nothing, which is consistent. The lists include the boss, and it is last. A spawner that wants only ordinary enemies must skip it. I state that ordering in the comment rather than splitting out a separate boss path, which would be a second feature. Nested prefabs such as the crate's vodka and the rocket's splash are never registered, so they correctly appear in neither list. The hero, container, bullets, rocket, flash and casing paths keep their literals. I am only listing the two families that a caller would plausibly want to iterate.

The private structs go at the end of the class after Animated. Their placement doesn't matter to the compiler, and there they stay out of the way of the builders. They are nested and private, so nothing outside the class can depend on them. Their fields are public only so the nested struct can be read from Register.

Callers are unaffected. BattleScene still reads Coin and the four effect properties, which are set exactly as before. MapScene still loads "Prefabs/Hero". The battle test still loads "Prefabs/Container". Scenes still calls Register. None of those paths or values change, and no public name is renamed. The file header gets one added sentence mentioning the two lists and that they come from the same tables Register uses, so it stays true.

A test should pin down several things. EnemyPaths has five entries and starts with "Prefabs/Zombie". Its last entry is "Prefabs/Boss", and after Register, loading that path gives an Enemy with IsBoss true. Every entry of both lists resolves to a non-null GameObject through Resources.Load once Register has run. LocationPaths has two entries, and each loaded location has an endOfMap child. It is also worth asserting that reading EnemyPaths before Register doesn't throw, which guards against someone later moving the table below the property. Finally, casting the list to IList and writing to it should fail.

@@ -4,8 +4,10 @@
  * and the four boost effects in properties that BattleScene.Build gives to BattleController, so
  * Register must run before it. The private builders add a Rigidbody2D, BoxCollider2D sizes and
  * scripts with their tuning values. Art adds a named sprite child at a given depth, and Animated
- * gives an Animator a single named clip.
+ * gives an Animator a single named clip. EnemyPaths and LocationPaths list, in registration
+ * order, the enemy and location paths Register uses, taken from the same tables it reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -28,6 +30,61 @@
         public static GameObject DamageEffect { get; private set; }
         public static GameObject DefenceEffect { get; private set; }
 
+        const string EnemyFolder = "Prefabs/";
+        const string LocationFolder = "Prefabs/Locations/";
+
+        // The enemy rows are name, speed, HP, damage, attack interval, attack distance, player fee
+        // and boss flag. Mini is fastest at 2.5 with 10 HP, Tank slowest at 0.8 with 120 HP, and
+        // Boss has 300. These tables must stay above EnemyPaths and LocationPaths, whose
+        // initialisers read them.
+        static readonly EnemySpec[] EnemyTable =
+        {
+            new EnemySpec("Zombie", 1.2f, 30, 10, 1.5f, 1.5f, 0.1f),
+            new EnemySpec("Zombie2", 1.5f, 25, 8, 1.2f, 1.5f, 0.1f),
+            new EnemySpec("Tank", 0.8f, 120, 25, 2f, 1.8f, 0.5f),
+            new EnemySpec("Mini", 2.5f, 10, 5, 0.8f, 1.2f, 0.05f),
+            new EnemySpec("Boss", 1f, 300, 30, 2f, 2f, 2f, true),
+        };
+
+        // Street's end trigger sits 30 units ahead of the location's origin, and Park's sits at 45.
+        static readonly LocationSpec[] LocationTable =
+        {
+            new LocationSpec("Street", 30f),
+            new LocationSpec("Park", 45f),
+        };
+
+        /// <summary>
+        /// The resource paths of every enemy Register registers, in registration order, from
+        /// "Prefabs/Zombie" to "Prefabs/Boss" (the boss is last). The list is fixed from the start,
+        /// but Resources.Load finds the prefabs only once Register has run.
+        /// </summary>
+        public static IReadOnlyList<string> EnemyPaths { get; } = EnemyPathList();
+        /// <summary>
+        /// The resource paths of the locations Register registers, in registration order:
+        /// "Prefabs/Locations/Street", then "Prefabs/Locations/Park".
+        /// </summary>
+        public static IReadOnlyList<string> LocationPaths { get; } = LocationPathList();
+
+        static IReadOnlyList<string> EnemyPathList()
+        {
+            string[] paths = new string[EnemyTable.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = EnemyFolder + EnemyTable[i].Name;
+            }
+            return System.Array.AsReadOnly(paths);
+        }
+
+        static IReadOnlyList<string> LocationPathList()
+        {
+            string[] paths = new string[LocationTable.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = LocationFolder + LocationTable[i].Name;
+            }
+            return System.Array.AsReadOnly(paths);
+        }
+
         /// <summary>
         /// Each call builds a separate object. Prefabs nested inside others, such as the crate's
         /// loot and the rocket's splash, are created by their builders and never registered under a
@@ -39,14 +96,12 @@
             // 80 HP and speed 3.5, against 100 HP and speed 3.
             Host.RegisterPrefab("Prefabs/Hero", Hero("Hero", "Гоша", 100, 3f, false));
             Host.RegisterPrefab("Prefabs/Heroine", Hero("Heroine", "Даша", 80, 3.5f, true));
-            // The enemy arguments are speed, HP, damage, attack interval, attack distance, player
-            // fee and boss flag. Mini is fastest at 2.5 with 10 HP, Tank slowest at 0.8 with 120
-            // HP, and Boss has 300.
-            Host.RegisterPrefab("Prefabs/Zombie", Enemy("Zombie", 1.2f, 30, 10, 1.5f, 1.5f, 0.1f));
-            Host.RegisterPrefab("Prefabs/Zombie2", Enemy("Zombie2", 1.5f, 25, 8, 1.2f, 1.5f, 0.1f));
-            Host.RegisterPrefab("Prefabs/Tank", Enemy("Tank", 0.8f, 120, 25, 2f, 1.8f, 0.5f));
-            Host.RegisterPrefab("Prefabs/Mini", Enemy("Mini", 2.5f, 10, 5, 0.8f, 1.2f, 0.05f));
-            Host.RegisterPrefab("Prefabs/Boss", Enemy("Boss", 1f, 300, 30, 2f, 2f, 2f, true));
+            // One enemy prefab per EnemyTable row, in table order, so EnemyPaths names exactly these.
+            foreach (EnemySpec spec in EnemyTable)
+            {
+                Host.RegisterPrefab(EnemyFolder + spec.Name, Enemy(spec.Name, spec.Speed, spec.HP, spec.Damage,
+                    spec.Interval, spec.Reach, spec.Fee, spec.Boss));
+            }
             Host.RegisterPrefab("Prefabs/Container", Container());
             // The three bullet variants differ only in rotation: 0, 10 and -10.
             Host.RegisterPrefab("Prefabs/Bullet", Bullet("Bullet", 0f));
@@ -58,10 +113,11 @@
             GameObject casing = Build.Prefab("Casing");
             Art(casing, "Sprite");
             Host.RegisterPrefab("Prefabs/Casing", casing);
-            // Street's end trigger sits 30 units ahead of the location's origin, and Park's sits
-            // at 45.
-            Host.RegisterPrefab("Prefabs/Locations/Street", Location("Street", 30f));
-            Host.RegisterPrefab("Prefabs/Locations/Park", Location("Park", 45f));
+            // One location per LocationTable row, in table order, matching LocationPaths.
+            foreach (LocationSpec spec in LocationTable)
+            {
+                Host.RegisterPrefab(LocationFolder + spec.Name, Location(spec.Name, spec.End));
+            }
             Coin = CoinPrefab();
             HealEffect = Effect("HealEffect");
             SpeedEffect = Effect("SpeedEffect");
@@ -258,5 +314,43 @@
             };
             return animator;
         }
+
+        /// <summary>One enemy kind: its name and the tuning values Enemy takes.</summary>
+        struct EnemySpec
+        {
+            public string Name;
+            public float Speed;
+            public int HP;
+            public int Damage;
+            public float Interval;
+            public float Reach;
+            public float Fee;
+            public bool Boss;
+
+            public EnemySpec(string name, float speed, int hp, int damage, float interval, float reach, float fee, bool boss = false)
+            {
+                Name = name;
+                Speed = speed;
+                HP = hp;
+                Damage = damage;
+                Interval = interval;
+                Reach = reach;
+                Fee = fee;
+                Boss = boss;
+            }
+        }
+
+        /// <summary>One location: its name and how far ahead its end trigger sits.</summary>
+        struct LocationSpec
+        {
+            public string Name;
+            public float End;
+
+            public LocationSpec(string name, float end)
+            {
+                Name = name;
+                End = end;
+            }
+        }
     }
 }
